The dragon's breath attacks are aimed at random. A depth breath picks any of the three ground depths, even one where no player stands. A width breath is centred at a random distance ahead, even when a player is close enough to be hit. Breaths are telegraphed, have a damage multiplier of their own, and are often the only attack the dragon uses against players out of melee range, yet they often hit nothing. Both breaths should target where players actually stand when released, and fall back to random only when nobody can be reached.

Today a breath is launched from ExecActionEvent. The width breath receives a float from UnityEngine.Random.Range(3.5f, 5f), and the depth breath receives an int from UnityEngine.Random.Range(0, 3), which gives 0, 1 or 2. Neither value depends on the players. The coroutines then show the effect, wait half a second, fetch the players with GetMemberList(eCharaType.PLAYER,true,true,true,false) and damage the ones in the chosen depth, or the ones within 0.75 on x of the effect's x. So the damage filtering is careful, but the choice of line is blind.

This matters most for the depth breath. In CheckEntry, when no near enemy is found, the once-per-second roll has a 50 percent chance of a depth breath if skillparam1 is positive. That is the dragon's only response to players who keep their distance. A uniform pick over three depths can land on an empty one. Take players standing at depths 0, 0 and 2: a third of these breaths go into depth 1 and hurt nobody.

The width breath has a similar problem. Take a player 3.0 units ahead. The band hits them only when its centre is at most 3.75, because the test is the absolute difference being at most 0.75. With the centre drawn uniformly from 3.5 to 5, that is a sixth of the range, so about five breaths in six miss a player the breath could plainly reach.

I want both lines to be picked from the players' positions at the moment the breath is released. The depth breath should choose among depths in proportion to how many players stand in each. The width breath should centre on a reachable player. When aiming finds nobody, both should keep the old random pick. That way nothing changes for a dragon facing an empty field.

For the depth I count, for each depth from 0 to 2, the players whose GroundZ() equals that depth. I compare with == against an int depth exactly as BombLineH already does, so I make no assumption about GroundZ's return type. Players standing outside the three depths are not counted, since a depth breath could never hit them anyway. Then I roll an int from 0 up to the total, exclusive, and walk the counts like the bands in LotAttackType. In the example with counts 2, 0 and 1, a roll of 0 or 1 gives depth 0 and a roll of 2 gives depth 2. Depth 1 can never be chosen because its band has zero width. A final return of the last depth after the loop is unreachable while total equals the sum of the counts, but it keeps the compiler satisfied.

I choose proportional aiming over always picking the most crowded depth. The crowded choice would make the dragon predictable, because players would learn to spread out and the breath would always land in the same place. It would also need extra tie-breaking. The proportional roll is the same as picking a random player in a valid depth, so a crowded depth is still favoured but the breath keeps some of its surprise.

For the width, a player can be hit when some centre between the nearest and farthest reach lies within the half band of them. That means their x offset from the dragon must fall between 3.5 minus 0.75 and 5 plus 0.75, so from 2.75 to 5.75. I collect every such offset, pick one at random and clamp it into 3.5 to 5. The player at 3.0 gets a centre of 3.5, which is 0.5 away, so they are hit as long as they hold still during the wait. A player at exactly 2.75 is clamped to 3.5 and sits at exactly 0.75, which still passes the <= test. The bounds therefore agree with BombLineV's hit test. A player at 6.0 is out of reach, and with nobody else nearby the old random centre is used.

The offset is measured as target x minus dragon x, the same direction in which BombLineV places the effect: it adds offsetx to the dragon's x. So aiming and placement agree on which way is ahead. The effect position is fixed when the coroutine starts, and that happens in the same call that chose the offset. The aim is therefore taken against the same dragon position that the effect uses.

To keep aiming and damage consistent, both must look at the same set of players. Aiming at someone the breath's own target list would skip would be wasted. I pull that GetMemberList call into one private helper and use it in ChooseBreathDepth, ChooseBreathOffsetX, BombLineH and BombLineV. The wing, howl and earthquake attacks use a different flag combination and are not breaths, so I leave them alone.

The numbers 3, 3.5, 5 and 0.75 now appear in the aiming, and 0.75 also appears in the hit test. I make them named constants next to _lotTimeMax so the aim and the hit can never drift apart. BombLineV's 0.75f becomes the half-band constant. The fixed depth 2 in its GetPos call is where the effect is drawn, not a count, so it stays as it is.

Aiming happens at release, and the target list is still fetched after the half-second wait. Players who step out of the chosen depth or band during the telegraph still dodge, which keeps the telegraph meaningful. I update BombLineH's comment to say this, and I mend the ExecActionEvent comment that described the uniform 3.5 to 5 and 0, 1 or 2 picks, because it would now be false. I also extend the file header and the idle-roll comment in CheckEntry. Nothing in CheckEntry, LotAttackType or the probabilities changes. The damage values, effect names and the behaviour of BombLineH and BombLineV otherwise stay the same, and the constructor used by CharaBehavior is untouched.

Both rolls use the int overload of UnityEngine.Random.Range, which excludes its upper bound. The proportional roll therefore never reaches total, and the index into the reachable list is always valid. Both helpers check for an empty result before rolling. This avoids Random.Range(0, 0) and falls back to the old uniform draws, so a breath with no reachable player behaves exactly as it does today.

A test should pin these cases down. With players at depths 0, 0 and 2, ChooseBreathDepth must never return 1, and should return 0 about twice as often as 2. With no players it must still return values 0 to 2. With a single player 3.0 ahead, ChooseBreathOffsetX must return 3.5. With a player at 4.2 it must return 4.2. With only a player at 6.0 it must return a value between 3.5 and 5. A breath aimed at a player who does not move must then damage them.

@@ -4,7 +4,9 @@
  * once. The chosen kind is kept in _atkType. The move request the attack suspends is kept in
  * _bOnMove and restored when the animation ends, and _bAttack stops a second hit within one
  * attack. Breath attacks run as coroutines on the character: they show an effect, wait half a
- * second and then damage the players in one depth or in a narrow band along x.
+ * second and then damage the players in one depth or in a narrow band along x. The depth or band
+ * is aimed at where players stand when the breath is released, and only falls back to a random
+ * line when no player can be reached.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,20 @@
     /// breath roll when nothing is near.
     /// </summary>
     const float _lotTimeMax = 1f;
+    /// <summary>
+    /// Number of ground depths a depth breath can target, numbered from 0.
+    /// </summary>
+    const int _breathDepthCount = 3;
+    /// <summary>
+    /// Nearest and farthest distance ahead of the dragon, on x, at which a width breath can be
+    /// centred.
+    /// </summary>
+    const float _breathWidthMin = 3.5f;
+    const float _breathWidthMax = 5f;
+    /// <summary>
+    /// Half the width of the band a width breath hits, measured on x from its centre.
+    /// </summary>
+    const float _breathWidthHalf = 0.75f;
 
     bool _bOnMove = false;
     bool _bAttack = false;
@@ -74,7 +90,8 @@
         }
         // With no near enemy, a roll happens once per second of battle time. It has a 50 percent
         // chance of a depth breath, but only when skillparam1, the breath damage multiplier, is
-        // positive.
+        // positive. This is the breath that reaches players out of melee range, so its depth is
+        // aimed at them when ExecActionEvent releases it.
         _lotTime -= (BattleManager.GetDeltaTime());
         if (_lotTime <= 0f)
         {
@@ -210,13 +227,14 @@
                 }
                 break;
             case BOSS_ATK_TYPE.breath_attack_width01:
-                // Breath damage arrives later from the coroutine. The width breath centres 3.5 to
-                // 5 units ahead. The depth breath picks depth 0, 1 or 2, because the int range
-                // excludes 3.
-                _chara.StartCoroutine(BombLineV( UnityEngine.Random.Range(3.5f, 5f)));
+                // Breath damage arrives later from the coroutine. Both breaths are aimed when they
+                // are released: the width breath centres on a player within reach ahead of the
+                // dragon, and the depth breath on a depth where players stand. Each falls back to
+                // a random line when nobody can be reached.
+                _chara.StartCoroutine(BombLineV(ChooseBreathOffsetX()));
                 break;
             case BOSS_ATK_TYPE.breath_attack_depth01:
-                _chara.StartCoroutine(BombLineH( UnityEngine.Random.Range(0, 3)));
+                _chara.StartCoroutine(BombLineH(ChooseBreathDepth()));
                 break;
             case BOSS_ATK_TYPE.howling01:
                 {
@@ -251,6 +269,82 @@
     }
 
     /// <summary>
+    /// Players a breath can reach. Aiming and damage both use this list, so a breath is never aimed
+    /// at someone it could not hurt.
+    /// </summary>
+    private List<CharaBehavior> GetBreathTargets()
+    {
+        return _battleManager.GetMemberList(eCharaType.PLAYER,true,true,true,false);
+    }
+
+    /// <summary>
+    /// ブレス対象の奥行き決定
+    /// </summary>
+    private int ChooseBreathDepth()
+    {
+        // Counts the players standing in each depth and rolls over those counts, so a depth is
+        // chosen in proportion to how many players stand there and an empty depth never is.
+        // Players outside the breath depths are not counted, since the breath cannot hit them.
+        int[] counts = new int[_breathDepthCount];
+        int total = 0;
+        List<CharaBehavior> targetList = GetBreathTargets();
+        targetList.ForEach( delegate(CharaBehavior target) {
+            for (int depth = 0; depth < _breathDepthCount; depth++)
+            {
+                if (target.GroundZ() == depth)
+                {
+                    counts[depth]++;
+                    total++;
+                    break;
+                }
+            }
+        });
+        if (total <= 0)
+        {
+            // Nobody to aim at, so keep the old uniform pick of depth 0, 1 or 2.
+            return UnityEngine.Random.Range(0, _breathDepthCount);
+        }
+        int lot = UnityEngine.Random.Range(0, total);
+        for (int depth = 0; depth < _breathDepthCount; depth++)
+        {
+            if (lot < counts[depth])
+            {
+                return depth;
+            }
+            lot -= counts[depth];
+        }
+        return _breathDepthCount - 1;
+    }
+
+    /// <summary>
+    /// ブレス対象の前方座標決定
+    /// </summary>
+    private float ChooseBreathOffsetX()
+    {
+        // A player can be hit when the band, centred anywhere from _breathWidthMin to
+        // _breathWidthMax ahead, can cover them, so the reach is widened by half the band on
+        // each side. One such player is picked at random and the centre is clamped into range,
+        // which keeps them inside the band BombLineV tests.
+        float dragonX = _chara._transform.position.x;
+        List<float> reachable = new List<float>();
+        List<CharaBehavior> targetList = GetBreathTargets();
+        targetList.ForEach( delegate(CharaBehavior target) {
+            float offset = target._transform.position.x - dragonX;
+            if (offset >= _breathWidthMin - _breathWidthHalf && offset <= _breathWidthMax + _breathWidthHalf)
+            {
+                reachable.Add(offset);
+            }
+        });
+        if (reachable.Count <= 0)
+        {
+            // Nobody within reach, so keep the old uniform pick of the centre.
+            return UnityEngine.Random.Range(_breathWidthMin, _breathWidthMax);
+        }
+        float aim = reachable[UnityEngine.Random.Range(0, reachable.Count)];
+        return Mathf.Clamp(aim, _breathWidthMin, _breathWidthMax);
+    }
+
+    /// <summary>
     /// ドラゴンの横ブレス
     /// </summary>
     /// <param name="depth">対象グループ</param>
@@ -272,10 +366,11 @@
         EffectManager.SetParticleSystem(effName, effpos + GroundManager.GetOffsetEffect(), Vector3.one);
         yield return new WaitForSeconds(0.5f);
         
-        // Damage is atk times skillparam1, truncated, so 300 × 1.5 gives 450. The target list is
-        // taken after the half-second wait, so whoever stands at that depth at that moment is hit.
+        // Damage is atk times skillparam1, truncated, so 300 × 1.5 gives 450. The depth was aimed
+        // at players on release, but the target list is taken after the half-second wait, so
+        // whoever stands at that depth at that moment is hit and players who step out dodge.
         int atkVal = (int)(_chara._param.atk * _chara._param.skillparam1);
-        List<CharaBehavior> targetList = _battleManager.GetMemberList(eCharaType.PLAYER,true,true,true,false);
+        List<CharaBehavior> targetList = GetBreathTargets();
         targetList.ForEach( delegate(CharaBehavior target) {
             //  前方の敵
             if (target.GroundZ() == depth)
@@ -308,10 +403,10 @@
         yield return new WaitForSeconds(0.5f);
         
         int atkVal = (int)(_chara._param.atk * _chara._param.skillparam1);
-        List<CharaBehavior> targetList = _battleManager.GetMemberList(eCharaType.PLAYER,true,true,true,false);
+        List<CharaBehavior> targetList = GetBreathTargets();
         targetList.ForEach( delegate(CharaBehavior target) {
             //  前方の敵
-            if (Mathf.Abs(target._transform.position.x - effpos.x) <= 0.75f)
+            if (Mathf.Abs(target._transform.position.x - effpos.x) <= _breathWidthHalf)
             {
                 _chara.Attack(eDamageType.Skill, target, atkVal, 0f, _chara._param.attackFlag);
             }
